Deferred work from a match-3 tutorial step can outlive the step that started it. If a step is cleared or replaced quickly, its highlight masks still appear afterwards, and a highlight sprite that finishes loading late still asks for a mask, even once the tutorial is finished. The delay before the next step can also leak: a wait begun for one step can end the wait of the following one while the board is still moving. Each step's highlights and waiting time should affect that step only. A highlight sprite without a renderer should also not throw while loading.

The processor starts several things for a step that complete later: the arrow coroutine, the highlight coroutine, the load callback on each highlight sprite, and the delayed call that sets gotoNext. Only the arrow coroutine has a handle and a matching stop method, called from OnFinish and OnClearStep. The other three run to completion whatever has happened to the step meanwhile, and that is the common cause of every symptom here.

The highlight coroutine is the clearest case. OnLoadStep passes DelayShowHightlightCells to StartCoroutine and throws the returned handle away. The coroutine yields one frame before it touches any cell, so a step that is loaded and then cleared within that frame has nothing to cancel it. OnClearStep returns the mask instances to the cache and lifts the input restriction, and on the next frame the coroutine wakes up and walks the cells of a step that is already gone.

Replacing a step has a second hazard. The comment in OnLoadStep says the masks must be built before the highlight coroutine reads _cellSprites by index. That protects the new coroutine, but a leftover one would read the same list after it has been rebuilt for different cells, pairing its own cell indices with the new step's positions. So the stop has to come before the new highlight coroutine is started, not merely somewhere in OnLoadStep.

Keeping the handle in _highlightCoroutine and stopping it wherever the arrow coroutine is stopped is the direct answer, and it follows the pattern this class already has. I prefer a separate StopHighlightCoroutine to folding both into StopArrowCoroutine, because that name would then be wrong and the arrow logic needs no change. As with the arrows, a handle whose coroutine has already finished may still be passed to StopCoroutine, which Unity tolerates.

Stopping the coroutine does not cover the sprites it has already requested. Their loaded callback calls CreateSpriteMask on _view unconditionally, and OnFinish sets _view to null. If the object arrives after a clear, a mask is requested for a dead step; if it arrives after the finish, the callback dereferences null. A null check on _view would only cure the second case, since between two steps of one tutorial the view is still there.

Checking whether the instance is still tracked looks tempting, but the instances go back to a cache, so the same one could probably be handed out again for a later step and an old callback would then look current. A counter avoids that. StopHighlightCoroutine increments _highlightGeneration every time, the coroutine takes a copy before its first yield, and the callback compares the copy with the field. Take a step started at generation 1 whose sprite loads after one clear: today the callback creates a mask, while with the counter it compares 1 with 2 and creates none. If the sprite loads before the clear, it compares 1 with 1 and the mask appears as it does now.

A late sprite should still have its renderer disabled, because otherwise a raw mask sprite might show if the cached object is drawn. I therefore skip only the CreateSpriteMask call and leave the disabling in place for both cases. That statement currently sits after the null test on component, not inside it, so an object without a SpriteRenderer throws at component.enabled. Moving it inside the test fixes that while the block is being reshaped, and changes nothing for objects that do have a renderer.

The wait in TimeToNextStep leaks differently. When the board first becomes stable, LeanTween.delayedCall is given a closure that sets gotoNext, a field shared by all steps of the tutorial. OnStart and StepToNext reset both flags, but they cannot recall a closure already waiting. Suppose the delay is 0.5 seconds, the board settles at 10.0 and the flags are reset at 10.2. The old call still fires at 10.5 and sets gotoNext, so the next poll returns true even if the new step's board has not settled.

I could store the tween and cancel it at each reset, or give the closure its own counter, but both leave a callback that has to be managed. The method is polled anyway, so it can record a deadline instead. On the first stable poll nextStepTime becomes Time.time plus the configured delay, and later polls turn gotoNext on once that time is reached. In the same example nothing happens at 10.5, because isStable is false again; if the board settles at 11.0, the deadline is 11.5 and polls before it return false.

With the deadline, resetting the flags is a complete reset, because nextStepTime is only consulted while isStable is true and is rewritten whenever isStable latches. OnStart and StepToNext therefore need no change. I put the comparison in an else branch so that the poll which discovers stability still returns false, even with a delay of zero, much as a delayed call would leave it. Time.time follows the time scale, as a default LeanTween delay does, so a paused game still holds the wait.

Callers should notice no difference in an ordinary step. The tutorial manager starts a tutorial with a freshly constructed Match3TutorialProcessor, and the constructor and callback signatures stay as they are. The comments on the flags, on TimeToNextStep and on OnClearStep do have to follow, since they speak of a scheduled call and of the arrow coroutine alone. How strictly the manager pairs OnLoadStep with OnClearStep still has to be checked, but stopping in all three places makes the result independent of it.

Tests should pin the boundaries. Loading and clearing a step in the same frame must leave no highlight instance behind a frame later, and loading a second step at once must show only the second step's cells. A sprite completing after OnClearStep or OnFinish must create no mask and must not throw, yet must end with its renderer disabled. For the wait, a reset halfway through the delay must keep TimeToNextStep false until the board has settled again and the whole delay has passed, and an undisturbed wait must still end after the configured delay.

@@ -46,6 +46,18 @@
         /// it before a new step starts and on clear or finish.
         /// </summary>
         private Coroutine _arrowCoroutine;
+
+        /// <summary>
+        /// Handle of the running DelayShowHightlightCells coroutine, cancelled by
+        /// StopHighlightCoroutine in the same places as the arrow coroutine.
+        /// </summary>
+        private Coroutine _highlightCoroutine;
+
+        /// <summary>
+        /// Grows each time a step's highlights are dropped, so a mask sprite that finishes loading
+        /// late can tell that its step is over.
+        /// </summary>
+        private int _highlightGeneration;
         
         public Match3TutorialProcessor()
         {
@@ -147,6 +159,7 @@
         public void OnFinish()
         {
             StopArrowCoroutine();
+            StopHighlightCoroutine();
             this._view = null;
             if (SingletonDestroyOnLoad<LevelController>.IsNull)
             {
@@ -172,16 +185,23 @@
             return SingletonDestroyOnLoad<LevelController>.Inst.Level.LevelGoal.LeftSteps;
         }
         /// <summary>
-        /// isStable latches once the board settles, so only one delayed call is scheduled per step;
-        /// that call sets gotoNext. OnStart and StepToNext reset both flags.
+        /// isStable latches once the board settles, which fixes nextStepTime for the step; gotoNext
+        /// turns true at the first later poll that reaches that time. OnStart and StepToNext reset
+        /// both flags.
         /// </summary>
         bool isStable = false;
         bool gotoNext = false;
 
         /// <summary>
+        /// Game time from which the next step may start. Only meaningful while isStable is true.
+        /// </summary>
+        float nextStepTime = 0.0f;
+
+        /// <summary>
         /// Polled repeatedly. While the board is unstable it checks again on each call. The first
-        /// time the board is stable, it schedules gotoNext to turn true after
-        /// Match3Config.transition.tutorialShowNextDelay seconds, and returns false until then.
+        /// time the board is stable, it notes the time that lies
+        /// Match3Config.transition.tutorialShowNextDelay seconds ahead, and returns false until a
+        /// later call reaches that time.
         /// </summary>
         public bool TimeToNextStep()
         {
@@ -195,8 +215,12 @@
                 isStable = SingletonDestroyOnLoad<LevelController>.Inst.Level.ChessBoard.IsChessboardStable();
                 if (isStable)
                 {
-                    LeanTween.delayedCall(Match3Config.transition.tutorialShowNextDelay, () => { gotoNext = true; });
-                }
+                    nextStepTime = Time.time + Match3Config.transition.tutorialShowNextDelay;
+                }
+            }
+            else if (Time.time >= nextStepTime)
+            {
+                gotoNext = true;
             }
 
             return gotoNext;
@@ -236,9 +260,12 @@
             ChessBoard chessBoard = SingletonDestroyOnLoad<LevelController>.Inst.Level.ChessBoard;
             chessBoard.PushAssignedKiteFlyTarget(stepData.kiteflys);
             SingletonDestroyOnLoad<LevelController>.Inst.Level.ChessBoard.UseOnlyEnableInputCell = true;
+            // A highlight coroutine left over from an earlier step would index the rebuilt list and
+            // enable the earlier step's cells, so it is stopped first.
+            StopHighlightCoroutine();
             // Must run before the highlight coroutine reads _cellSprites by index.
             BuildMaskOfCellSprites(stepData.cells, chessBoard);
-            MonoBehaviourSingleton<Match3TutorialManager>.instance.StartCoroutine(
+            this._highlightCoroutine = MonoBehaviourSingleton<Match3TutorialManager>.instance.StartCoroutine(
                 DelayShowHightlightCells(stepData.cells, chessBoard));
 
             ICell cell = null;
@@ -292,6 +319,8 @@
 
         private IEnumerator DelayShowHightlightCells(List<PBTutorialCells> cells, ChessBoard chessBoard)
         {
+            // Copied for the load callbacks below, which may run after this step is over.
+            int generation = this._highlightGeneration;
             yield return null;
             for (int i = 0; i < cells.Count; i++)
             {
@@ -327,10 +356,15 @@
                         SpriteRenderer component = gameIns.FirstObject.GetComponentInChildren<SpriteRenderer>();
                         if (component != null)
                         {
-                            this._view.CreateSpriteMask(component, null);
+                            // A sprite that loads after its step was dropped gets no mask, but its
+                            // renderer is still hidden.
+                            if (generation == this._highlightGeneration)
+                            {
+                                this._view.CreateSpriteMask(component, null);
+                            }
+
+                            component.enabled = false;
                         }
-
-                        component.enabled = false;
                     }
                 });
                 // Tracked so OnClearStep can return it to the cache.
@@ -400,13 +434,14 @@
         }
         
         /// <summary>
-        /// Undoes OnLoadStep. It cancels the arrow coroutine, clears swap hints, re-enables UI
-        /// input, allows bonus taps again and lifts the input-cell restriction. It then destroys
-        /// arrows at once and returns mask instances to the cache.
+        /// Undoes OnLoadStep. It cancels the arrow and highlight coroutines, clears swap hints,
+        /// re-enables UI input, allows bonus taps again and lifts the input-cell restriction. It
+        /// then destroys arrows at once and returns mask instances to the cache.
         /// </summary>
         public void OnClearStep()
         {
             StopArrowCoroutine();
+            StopHighlightCoroutine();
             if (!SingletonDestroyOnLoad<LevelController>.IsNull &&
                 SingletonDestroyOnLoad<LevelController>.Inst.SwapTips != null)
             {
@@ -453,6 +488,20 @@
         }
 
         /// <summary>
+        /// Drops the highlights a step still has pending: cancels the coroutine if there is one, and
+        /// moves to a new generation so that sprites still loading create no mask.
+        /// </summary>
+        private void StopHighlightCoroutine()
+        {
+            this._highlightGeneration++;
+            if (this._highlightCoroutine != null)
+            {
+                MonoBehaviourSingleton<Match3TutorialManager>.instance.StopCoroutine(this._highlightCoroutine);
+                this._highlightCoroutine = null;
+            }
+        }
+
+        /// <summary>
         /// Board position of a step cell and its neighbour mask from BuildMaskOfCellSprites.
         /// </summary>
         private struct CellSprite
